A formation spawner picks a random mix of slave units from every way its power budget can be spent, but nothing stops it from picking a mix with more units than the formation has slave slots. The extra units are then silently dropped, so the wave comes out weaker than its budget. The "prefer more units" rule makes this likelier, because it favours big mixes of cheap units. Designers need a per-spawner inspector option so that only mixes that fit the slots are picked. When nothing fits, generation should behave as it does now. Existing spawners must be unaffected.

Today `init` calls `findAllVariantsRecursive(_groupPower, variants)`, which collects every way to spend the remaining budget on slave types. For each type except the last, the list-building `findVariationsRecursive` tries zero, one, two and more units while `canInsertUnit` says they fit. The last type then takes `(int)(powerToSpend / currentUnit.power)` units, which is whatever is left, floored. None of this looks at how many slave positions the formation actually has. The slot count only appears later, in the loop that fills `commonList`. Its comment says so directly: it caps the list at the slot count, and extra units from a variant are discarded.

The generation order makes this worse. Just after the variants are built, the comments describe a preference step. When some variant has three or more units, variants under three are dropped. Cheap types produce the largest counts, because the last and weakest type absorbs all leftover power. So the preference step tends to keep exactly the variants that get cut down at placement.

The doc comment's own example shows the effect. Take a budget of 10, slave powers 5 and 2, and a formation with three slave slots. The enumeration gives [weak×5], [strong×1, weak×2] and [strong×2, weak×0]. A variant with at least three units exists, so [strong×2, weak×0] is dropped, and the random pick chooses between [weak×5] and [strong×1, weak×2]. Half the time it takes [weak×5]. The cap then places three weak units, worth 6 of the 10 power, and two are thrown away without any message.

The fix belongs in the enumeration, not at placement. I add a unit limit to the recursion. A type may only keep adding units while `totalUnits + unitsCount <= maxUnits`. A variant whose last-type fill would push the total past the limit is simply not recorded. The limit defaults to `int.MaxValue`, and with that value every check is trivially true, so unlimited enumeration keeps its exact order and content.

With `fitVariantsToSlots` on, `init` passes `bugsWithoutCommander` as the limit. In the same example the recursion never records [weak×5]. For zero strong units the weak fill would be five, which is more than three. One strong unit leads to [strong×1, weak×2] with three units, and two strong units lead to [strong×2, weak×0] with two units. The preference step still drops the two-unit variant because a three-unit one exists. The pick is therefore always [strong×1, weak×2]: 9 of the 10 power, and every unit placed.

I considered another approach: build all variants as today, then filter out those whose `bugsCount` exceeds the slot count, next to the existing pruning loop. It would work, but the recursion would still walk every branch past the slot count only to throw it away. The limit check inside the recursion is one comparison per level, and it stops those branches early. Those branches are exactly the large-count ones with cheap units. It also keeps the rule "no variant larger than the slots" in one place, the enumeration.

The fallback matters. Some budgets cannot be spent at all within the slots. Take a single slave type of power 2, a budget of 10 and three slots. The only type is the last type, its fill is five, and the limited run records nothing. Returning an empty list there would change what spawns, so `init` checks `variants.Count == 0` after the limited run and runs the unlimited enumeration instead. That case then yields [weak×5], cut to three by the cap, which is today's behaviour. I update the comment on the cap to say that, with the option on, truncation only happens on this fallback path.

Making the option opt-in is deliberate. Existing spawners and their tuned budgets keep their current pick distribution. `FormationSpawnContainer` sets `_groupPower` and calls `init` and `spawnEnemy`, and `SubWave` only calls `init`, so they need nothing new. The existing formation tests set only the prefab, the commander and slave arrays, and the budget, so they keep passing with the default `false`.

Edge cases in the limit check. The last-type test uses the same `(int)(powerToSpend / currentUnit.power)` that becomes the recorded count, so the check and the recorded variant cannot disagree. The early return for "no power and no units" comes first, so a limit of zero still behaves sanely. The loop for non-last types starts at zero units, and the parent already guaranteed `totalUnits <= maxUnits`, so the zero-unit branch is always explored. When the formation has no slave slots, the limited run can record nothing, and the fallback produces the current result.

The counting overload of `findVariationsRecursive` and the two `getVariantRecursive` overloads enumerate the same tree. Their doc comments describe counting and selecting variants "in enumeration order". If only the list builder learned the limit, these helpers would quietly disagree with it. So each gets the same optional `maxUnits` parameter, defaulting to `int.MaxValue`, and applies the same two checks. In `getVariantRecursive` a last-type fill that exceeds the limit returns null without advancing `currentVariantIndex`, so indexes count only variants within the limit. That matches what the counting overload returns for the same limit.

None of this breaks overload resolution. The counting overload grows from three parameters to an optional fourth, and the list builder grows from five to an optional sixth, so three- or four-argument calls still bind to counting and five- or six-argument calls to building. The six-parameter `getVariantRecursive` takes a `ref` argument, so it cannot be confused with the two-argument form, which gains an optional third parameter. Every existing call site still compiles and still enumerates without a limit.

The new field sits next to `commanders` and `slaves`, with a doc comment that states the fallback, because designers will meet it in the inspector. It is public so it serialises like the other spawner settings.

A test should pin three things down. First, use one strong slave of power 5, one weak slave of power 2, a budget of 10 and a formation with three slave positions, and turn the option on. Every init should then yield one strong and two weak units, with no slave position left empty. Second, with the option off, the same setup should still be able to produce the three-weak outcome. Third, use a single slave type whose fill exceeds the slots. The option on should give the same placement as the option off, which shows the fallback.

@@ -21,6 +21,13 @@
     public GameObject[] commanders;
     public GameObject[] slaves;
 
+    /// <summary>
+    /// When true, slave variants with more units than the formation has slave slots are left out,
+    /// so the chosen mix is placed whole instead of being cut down to the slot count. When no
+    /// variant fits, every variant is considered as before.
+    /// </summary>
+    public bool fitVariantsToSlots = false;
+
     //----------------------------
     //      PRIVATE VARS
     //----------------------------
@@ -110,7 +117,20 @@
         }
 
         var variants = new List<List<WaveMonstersSet>>();
-        findAllVariantsRecursive(_groupPower, variants);
+        if (fitVariantsToSlots)
+        {
+            // Only mixes with at most one unit per slave slot are collected, so the chosen variant
+            // is placed whole. When none fits, every variant is collected as before.
+            findAllVariantsRecursive(_groupPower, variants, bugsWithoutCommander);
+            if (variants.Count == 0)
+            {
+                findAllVariantsRecursive(_groupPower, variants);
+            }
+        }
+        else
+        {
+            findAllVariantsRecursive(_groupPower, variants);
+        }
 
         // hasAnyVariants: some variant has at least 2 units. hasManyVariants: some variant has at
         // least 3.
@@ -170,7 +190,8 @@
         {
             for (int i = 0; i < monsterSet.count; i++)
             {
-                // Caps the list at the slot count; extra units from a variant are discarded.
+                // Caps the list at the slot count; extra units from a variant are discarded. With
+                // fitVariantsToSlots this only happens when no variant fit the slots.
                 if (commonList.Count < bugsWithoutCommander)
                 {
                     commonList.Add(monsterSet.monster);
@@ -415,19 +436,20 @@
 
     /// <summary>
     /// Collects every way to spend the budget on slave types. Does nothing when there are no
-    /// slaves.
-    /// </summary>
-    void findAllVariantsRecursive(float powerToSpend, List<List<WaveMonstersSet>> variants)
+    /// slaves. Variants with more than maxUnits units are left out; int.MaxValue keeps them all.
+    /// </summary>
+    void findAllVariantsRecursive(float powerToSpend, List<List<WaveMonstersSet>> variants, int maxUnits = int.MaxValue)
     {
         int currentIndex = 0;
         if (_monstersForSpawn.Count > 0)
-            findVariationsRecursive(powerToSpend, currentIndex, 0, variants, new List<WaveMonstersSet>());
-    }
-
-    /// <summary>
-    /// Counts the variants the list-building overload would produce, without building them.
-    /// </summary>
-    int findVariationsRecursive(float powerToSpend, int index, int totalUnits)
+            findVariationsRecursive(powerToSpend, currentIndex, 0, variants, new List<WaveMonstersSet>(), maxUnits);
+    }
+
+    /// <summary>
+    /// Counts the variants the list-building overload would produce with the same maxUnits,
+    /// without building them.
+    /// </summary>
+    int findVariationsRecursive(float powerToSpend, int index, int totalUnits, int maxUnits = int.MaxValue)
     {
         int variants = 0;
         int unitsCount = 0;
@@ -447,12 +469,17 @@
             {
                 return 0;
             }
+            // A last-type fill that would push the variant past maxUnits is not a variant.
+            if (totalUnits + (int)(powerToSpend / currentUnit.power) > maxUnits)
+            {
+                return 0;
+            }
             return 1;
         }
         //for example, we have only imp, so we isnert imp to formation;
-        while (canInsertUnit(currentUnit, unitsCount, powerToSpend))
-        {
-            variants += findVariationsRecursive(powerToSpend - (currentUnit.power * unitsCount), index + 1, totalUnits + unitsCount);
+        while (canInsertUnit(currentUnit, unitsCount, powerToSpend) && totalUnits + unitsCount <= maxUnits)
+        {
+            variants += findVariationsRecursive(powerToSpend - (currentUnit.power * unitsCount), index + 1, totalUnits + unitsCount, maxUnits);
             unitsCount++;
         }
         return variants;
@@ -460,13 +487,14 @@
 
     /// <summary>
     /// Builds only the variant at position `variant` in enumeration order. Returns null when the
-    /// index is out of range.
-    /// </summary>
-    List<WaveMonstersSet> getVariantRecursive(float powerToSpend, int variant)
+    /// index is out of range. With maxUnits, indexes count only variants within that many units,
+    /// matching the counting overload given the same limit.
+    /// </summary>
+    List<WaveMonstersSet> getVariantRecursive(float powerToSpend, int variant, int maxUnits = int.MaxValue)
     {
         int currentIndex = 0;
         int currentVariantIndex = 0;
-        List<WaveMonstersSet> result = getVariantRecursive(powerToSpend, currentIndex, variant, ref currentVariantIndex, 0);
+        List<WaveMonstersSet> result = getVariantRecursive(powerToSpend, currentIndex, variant, ref currentVariantIndex, 0, maxUnits);
         if(result == null)
         {
             Debug.Log("<color=red>variant " + variant + " not found!</color>");
@@ -474,7 +502,7 @@
         return result;
     }
 
-    List<WaveMonstersSet> getVariantRecursive(float powerToSpend, int index, int targetVariant, ref int currentVariantIndex, int totalUnits)
+    List<WaveMonstersSet> getVariantRecursive(float powerToSpend, int index, int targetVariant, ref int currentVariantIndex, int totalUnits, int maxUnits)
     {
         int count = 0;
         UnitCharacteristics unit = _monstersForSpawn[index];
@@ -484,6 +512,11 @@
         {
             //if we spend all power without bugs
             if (((int)(powerToSpend / unit.power)) == 0 && totalUnits == 0)
+            {
+                return null;
+            }
+            // Over the unit limit: not a variant, so it takes no index.
+            if (totalUnits + (int)(powerToSpend / unit.power) > maxUnits)
             {
                 return null;
             }
@@ -504,9 +537,9 @@
             return null;
         }
 
-        while (canInsertUnit(unit, count, powerToSpend))
-        {
-            List<WaveMonstersSet> subResult = getVariantRecursive(powerToSpend - (unit.power * count), index + 1, targetVariant, ref currentVariantIndex, totalUnits + count);
+        while (canInsertUnit(unit, count, powerToSpend) && totalUnits + count <= maxUnits)
+        {
+            List<WaveMonstersSet> subResult = getVariantRecursive(powerToSpend - (unit.power * count), index + 1, targetVariant, ref currentVariantIndex, totalUnits + count, maxUnits);
             if (subResult != null)
             {
                 if (count > 0)
@@ -527,9 +560,10 @@
     /// <summary>
     /// For each type except the last, tries 0, 1, 2… units while they fit and recurses on the
     /// remainder; the last type fills what is left. Example: budget 10 with powers 5 and 2 gives
-    /// [weak×5], [strong×1, weak×2] and [strong×2, weak×0].
-    /// </summary>
-    void findVariationsRecursive(float powerToSpend, int index, int totalUnits, List<List<WaveMonstersSet>> variants, List<WaveMonstersSet> currentVariant)
+    /// [weak×5], [strong×1, weak×2] and [strong×2, weak×0]. With maxUnits 3 the first is left out,
+    /// because no type may push the total past maxUnits and a last-type fill that would is skipped.
+    /// </summary>
+    void findVariationsRecursive(float powerToSpend, int index, int totalUnits, List<List<WaveMonstersSet>> variants, List<WaveMonstersSet> currentVariant, int maxUnits = int.MaxValue)
     {
         int unitsCount = 0;
         UnitCharacteristics currentUnit = _monstersForSpawn[index];
@@ -543,6 +577,11 @@
         {
             //if we spend all power without bugs
             if (((int)(powerToSpend / currentUnit.power)) == 0 && totalUnits == 0)
+            {
+                return;
+            }
+            // A last-type fill that would push the variant past maxUnits is not a variant.
+            if (totalUnits + (int)(powerToSpend / currentUnit.power) > maxUnits)
             {
                 return;
             }
@@ -557,7 +596,7 @@
             return;
         }
         //for example, we have only imp, so we isnert imp to formation;
-        while (canInsertUnit(currentUnit, unitsCount, powerToSpend))
+        while (canInsertUnit(currentUnit, unitsCount, powerToSpend) && totalUnits + unitsCount <= maxUnits)
         {
             // Each branch gets its own list so sibling branches do not append to a shared one.
             List<WaveMonstersSet> currentVariantCopy = Utils.clone<WaveMonstersSet>(currentVariant);
@@ -569,7 +608,7 @@
                 forVariant.chars = currentUnit;
                 currentVariantCopy.Add(forVariant);
             }
-            findVariationsRecursive(powerToSpend - (currentUnit.power * unitsCount), index + 1, totalUnits + unitsCount, variants, currentVariantCopy);
+            findVariationsRecursive(powerToSpend - (currentUnit.power * unitsCount), index + 1, totalUnits + unitsCount, variants, currentVariantCopy, maxUnits);
             unitsCount++;
         }
     }
